A branch transfer booking cannot say what is wrong with its own positions. It accepts a missing or empty position list, missing entries, a line whose source and target branch are the same, and a line with quantity 0. Its text does not mention the positions either, so nobody learns which line is at fault. Callers should be able to ask the booking, through ErmittlePositionsFehler, for a readable list of all such problems, each naming the line and its values, and get an empty list when there are none. Asking is voluntary: setting, serializing, comparing and printing bookings stay as they are.

The header is a plain data object. Positionen is an IList with an open setter, so null, an empty list and a list with null entries all go in without complaint. The same holds for the values within a position: nothing relates VonKeyFiliale to AnKeyFiliale or looks at Menge. When such a booking fails, it probably does so further along, where the mistake is harder to trace back to a line.

The existing text does not help with that. The header's ToString gives PcName, DruckeLieferschein and NegativerBestandErlaubt, and its own comment says that Positionen is left out. Take a booking with PcName KASSE1, both printed flags false and two positions: the first moves 5 pieces from branch 3 to branch 3, the second moves 0 pieces from branch 3 to branch 5. Today the header prints "PcName KASSE1 DruckeLieferschein False NegativerBestandErlaubt False", exactly what it would print for a sound booking with the same header values.

I want the booking itself to name the faults, because all the values needed are on it. ErmittlePositionsFehler returns a list of texts, one per problem. For the example it returns two. The first starts with "Position 1: VonKeyFiliale und AnKeyFiliale sind beide 3", the second with "Position 2: Menge ist 0", and each ends with that position's own text in brackets, so KeyAgru, KeyAaus and the rest are at hand. A booking whose Positionen is null or empty gives the single text "Keine Positionen angegeben".

I return a list and do not throw. An exception at the first fault would hide the second one, and a user correcting a long transfer would meet the faults one after another. Throwing from the Positionen setter would be worse: the property is a DataMember, so deserializing a booking runs through it, and bookings that load today could stop loading. The positions can also be changed after the list is assigned, which a setter check would miss. With a method the caller chooses the moment and decides whether a fault is fatal.

The rules stay narrow. A position has one KeyAgru, one KeyAaus and one PosRef for both sides, so with equal branch keys it describes a move from a place to itself. A Menge of 0 moves nothing. I leave negative quantities alone, because nothing here says whether they stand for a transfer in the other direction, and flagging a legitimate booking would be worse than staying silent. I also do not judge a branch key of 0 by itself, although a line where both keys were never set is caught by the equal-keys rule.

The checks on a single line belong on the position, since they need only its members; the header adds the number and the context. I keep that helper internal so that the header's method is the one public entry. Numbers start at 1 in list order, which is what a person counting lines expects. A null entry gets its own text, "Position 2: Eintrag fehlt" for instance, and the loop goes on to the next one. I test for it with ReferenceEquals, since the position class overloads the == operator and a plain reference check is all that is meant.

Nothing else has to move. The new methods carry no DataMember attribute, so the serialized form keeps its shape, and neither ToString changes. The comment on Positionen should say that the setter accepts these states and where they are reported, and the overview at the top should mention the check. Whoever processes the bookings still has to call it; that is a separate step.

A test should pin down null and empty lists, a null entry between two sound positions, a line that breaks both rules and so yields two texts with the same number, and a sound booking that yields an empty list. A position with Menge -1 and different branches should also yield nothing, so that the restraint there is deliberate and stays so.

@@ -4,7 +4,8 @@
  * KeyAgru/KeyAaus, PosRef, quantity, an optional date and an optional KeyPers. The header compares
  * its list with the IstGleich extension and hashes it with ErmittleInhaltsHash, both from
  * GlobaleDefinitionen.Extensions. Inherited Buchung members such as DruckeLieferschein show up in
- * ToString but take no part in equality or hashing.
+ * ToString but take no part in equality or hashing. ErmittlePositionsFehler lists the problems found
+ * in the positions as readable texts; nothing here calls it on its own.
  */
 using GlobaleDefinitionen.Extensions;
 using System;
@@ -28,6 +29,8 @@
         /// <summary>
         /// The header's hash is built from the contents of this list. Changing a position after the
         /// header has been put into a hash set or used as a dictionary key changes that hash.
+        /// The setter accepts null, an empty list and null entries; ErmittlePositionsFehler reports
+        /// them.
         /// </summary>
         [DataMember]
         public IList<BuchungFilialverschiebungPosition> Positionen { get; set; }
@@ -39,6 +42,33 @@
         {
             // Positionen and UeberTransferkontoBuchen are left out of this text.
             return string.Format("PcName {0} DruckeLieferschein {1} NegativerBestandErlaubt {2}", PcName, DruckeLieferschein, NegativerBestandErlaubt);
+        }
+
+        /// <summary>
+        /// Lists every problem in the positions, one text each, numbered from 1 in list order. The
+        /// result is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> ErmittlePositionsFehler()
+        {
+            var fehler = new List<string>();
+            if (Positionen == null || Positionen.Count == 0)
+            {
+                fehler.Add("Keine Positionen angegeben");
+                return fehler;
+            }
+
+            for (int i = 0; i < Positionen.Count; i++)
+            {
+                var position = Positionen[i];
+                if (ReferenceEquals(null, position))
+                {
+                    fehler.Add(string.Format("Position {0}: Eintrag fehlt", i + 1));
+                    continue;
+                }
+                foreach (var text in position.ErmittleFehler())
+                    fehler.Add(string.Format("Position {0}: {1} ({2})", i + 1, text, position));
+            }
+            return fehler;
         }
 
         #region Generated Equals / guHC
@@ -131,6 +161,17 @@
             // A null Buchungsdatum or KeyPers formats as empty text.
             return string.Format("VonKeyFiliale {0} AnKeyFiliale {1} " +
                 "KeyAgru {2} KeyAaus {3} PosRef {4} Menge {5}, Buchungsdatum {6} KeyPers {7}", VonKeyFiliale, AnKeyFiliale, KeyAgru, KeyAaus, PosRef, Menge, Buchungsdatum, KeyPers);
+        }
+
+        /// <summary>
+        /// Names the problems of this line alone. A negative Menge is not treated as a problem.
+        /// </summary>
+        internal IEnumerable<string> ErmittleFehler()
+        {
+            if (VonKeyFiliale == AnKeyFiliale)
+                yield return string.Format("VonKeyFiliale und AnKeyFiliale sind beide {0}", VonKeyFiliale);
+            if (Menge == 0)
+                yield return "Menge ist 0";
         }
 
         #region Generated Equals / guHC
